A page holds a list of sections, but a screen that wants to refresh the whole page has to walk that list itself. It cannot do this reliably. A section can be flagged refreshable without any reload callback installed, and outside code has no way to find that out, so asking such a section to reload silently does nothing. We want one call that refreshes everything on a page that can be refreshed and says how many sections were asked, plus a way to ask a single section whether it can be refreshed. Reloading one section directly must keep working as it does today.

A Section carries two separate facts about reloading. IsRefreshable is a plain public flag, and ReloadAction is a callback with a public setter and a private getter. Nothing ties them together: a section can have the flag without a callback, or a callback without the flag. Because the getter is private, code outside Section can read only the first fact. The comment on Reload says it does nothing when no callback is set, and since the method returns void, a caller cannot tell a real reload from an ignored one.

On the page side, PageCollection offers a Label and a SectionList and no behaviour of its own. Anyone who wants pull-to-refresh for a whole page has to write the loop, and the best filter available is IsRefreshable. That filter is too generous, because it lets through sections that have nobody to do the work. A screen that shows a spinner on the strength of it could wait for something that never starts.

Take a page with three sections: A is refreshable and has a callback, B is refreshable and has none, and C has a callback but is not refreshable. Today a caller looping over SectionList and filtering on the flag picks A and B, calls Reload on both, and believes two reloads are under way when only A's callback has run. With the new ReloadSections, CanReload is true for A and false for B and C, A's callback runs once, and the result is 1. If A is taken off the page, the result is 0 and the caller knows there is nothing to wait for.

Opening up the getter of ReloadAction would also answer the question, but it would let any holder of a section take the callback and invoke it with a different section. The private getter looks deliberate, so I prefer a yes-or-no answer from Section itself. I also considered making Reload return a bool. That would break any place that passes Reload as an Action, since a method returning bool does not convert to a delegate returning void, and it would only give the answer after the callback has already been triggered.

CanReload requires both the flag and the callback, while Reload keeps ignoring the flag. The two therefore disagree for a section like C, where CanReload is false yet a direct Reload still reaches the callback. I accept that, because tightening Reload could silence callers that rely on it now. The comment on Reload has to say so plainly, and IsRefreshable deserves a line explaining that the flag alone does not guarantee a reload. I make CanReload a method and not a property, because these models are probably serialized somewhere and a new public property could turn up in that output.

The callback receives the section and may well rebuild the page, for example by replacing or removing an entry in SectionList. Enumerating the live list would then throw partway through, so ReloadSections walks a copy taken at the start. The consequence is that a section removed by an earlier callback is still asked, and one added meanwhile is not. CanReload is evaluated just before each section's turn, so a callback cleared in the meantime is respected.

SectionList has a public setter and can be set to null, and I treat that as a page with no sections and return 0. The count means sections asked, not reloads finished, since a callback may only start some work and return. If a callback throws, the exception reaches the caller and the remaining sections are not asked; swallowing it here would hide a failure that a direct Reload exposes.

Tests should pin down the A, B and C page with its result of 1 and exactly one callback call receiving A. They should also cover an empty and a null SectionList returning 0, a callback that removes its own section while the others are still asked, and a direct Reload on C that still runs its callback although CanReload is false. The last one guards the promise that existing callers see no difference.

@@ -6,6 +6,8 @@
  * PaginatedList and PaginatedListItem restrict their setters, so only this assembly fills paging
  * state, and only the Data setter derives DataType and Id. SectionItem equality compares members
  * by reference, which decides how copies from KaraokeSong.GetShallowCopy compare.
+ * PageCollection.ReloadSections reloads a whole page, limited to the sections for which
+ * Section.CanReload is true.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,31 @@
 
         public string Label { get; set; }
         public IList<Section> SectionList { get; set; }
+
+        /// <summary>
+        /// Reloads every section that can be reloaded, in list order, and returns how many were
+        /// asked. The count says nothing about whether their callbacks have finished their work.
+        /// The loop runs over a copy, so a callback may change SectionList.
+        /// </summary>
+        public int ReloadSections()
+        {
+            if (SectionList == null)
+            {
+                return 0;
+            }
+
+            int reloadCount = 0;
+            foreach (Section section in new List<Section>(SectionList))
+            {
+                if (section.CanReload())
+                {
+                    section.Reload();
+                    reloadCount++;
+                }
+            }
+
+            return reloadCount;
+        }
     }
 
     /// <summary>
@@ -268,6 +295,9 @@
 
         public bool IsForceAlwaysInvisible { get; set; }
         public bool IsForceAlwaysVisible { get; set; }
+        /// <summary>
+        /// Only a flag: a refreshable section without a callback still cannot reload, see CanReload.
+        /// </summary>
         public bool IsRefreshable { get; set; }
         public bool IsScrollable { get; set; }
         public string ItemType { get; set; }
@@ -281,11 +311,21 @@
         public int Position { get; set; }
         /// <summary>
         /// The getter is private, so other code can install a reload callback but cannot read it.
+        /// CanReload takes its presence into account.
         /// </summary>
         public Action<Section> ReloadAction { private get; set; }
 
         /// <summary>
+        /// True when the section is marked refreshable and a reload callback is installed.
+        /// </summary>
+        public bool CanReload()
+        {
+            return IsRefreshable && ReloadAction != null;
+        }
+
+        /// <summary>
         /// Passes this section to the installed callback and does nothing when none is set.
+        /// IsRefreshable is not checked here, so a direct call also reloads a section without it.
         /// </summary>
         public void Reload()
         {
